Rework how remote rows are merged into a user's position list. When the bond impawn reply has several rows for one position, CurrentAmount grows by every row but ImpawnAmount ends up holding only the last one, so the two figures disagree. ImpawnAmount should be the total of all the rows for that position. The matching rules are also written out by hand in each merge and rescan a whole list for every row, which gets slow on large accounts. Keep the rules in one place and avoid the rescans. Everything else, including row order and quota capping, must come out as today.

The four position methods all do the same basic thing: they take rows from a remote reply and relate them to a list of positions. Two rules are in use. The impawn merge and the limit-stock merge match on stock code, exchange type and stock account. The stock-query merge and the two reduction caps match on code and exchange type only. Each place spells its rule out in a lambda and runs it over a whole list.

The visible defect is in the impawn merge. For a matched position it does posi.CurrentAmount = posi.CurrentAmount + amount and then posi.ImpawnAmount = amount. The first statement accumulates and the second overwrites. With one row per position they agree. With two rows for the same code, exchange type and account, they drift apart.

Take a position with CurrentAmount 1000 and two impawn rows of 200 and 300. Today the first row gives 1200 and 200, and the second gives 1500 and 300. CurrentAmount has absorbed 500 of impawned bonds while ImpawnAmount admits to 300. With the rows totalled first, the position ends at 1500 and 500, and the difference between the figures is the original 1000 again.

The same thing happens when no position exists beforehand. The first row creates one with both amounts at 200, that new object goes into the list, and the second row then finds it and takes the matched path. The outcome today is CurrentAmount 500 with ImpawnAmount 300. With the total worked out before the position is built, both fields are 500.

The obvious small fix is to turn the assignment into posi.ImpawnAmount += amount. I don't want that, because the present line replaces whatever ImpawnAmount the copied position already carries. If the position query fills that field, which I would have to check, adding to it would count the same bonds twice. Replacing the old value with the full total for this reply keeps today's single-row result exactly and only corrects the multi-row one.

So I group the impawn rows by their three-part key and sum GetBondAvailableAmount over each group. GroupBy yields groups in the order their first row arrives, so newly created positions are appended in the same order as now. The first row of a group supplies the code, account and name, which is also the row that creates the position today. The helper is called once per row, where the creation path currently calls it twice; it is probably a plain calculation on the row, so that should not matter.

The second half of the problem is cost and duplication. Every FirstOrDefault or Any inside a foreach walks a list again, so the work is the number of rows times the number of positions. For 2,000 positions and 2,000 reduction rows with no match, that is four million predicate calls for one cap, and the cap runs twice. A dictionary lookup brings this down to one pass over each side.

For the merges that may append, I introduce a private nested PositionIndex over the caller's list. It answers the three-part lookup and the two-part existence test, and its Add appends to the list and records the new entry together. That last part matters: in the limit-stock merge, a second row for a position created moments earlier has to find it and add to it, as it does now. A dictionary built once and never updated would append a duplicate instead.

The stock-query merge has the same dependency. It skips any row whose code and exchange type are already present, including rows it has just appended itself. Since Add registers the two-part key as well, two reply rows with the same code under different accounts still produce only the first. Whether that rule ought to look at the account is a separate question, and I leave it alone.

The reduction caps run the other way round: positions drive the loop and reply rows are looked up. There the rows need indexing, and the two replies probably carry different row types, so I use a small generic helper that takes the rows, a key selector and an action to apply. The capping statements stay in ApendRealQuota, where the Math.Min and the BlockRealQuota copy remain easy to read. An EnableAmount of 500 with a RealQuota of 300 still becomes 300, and with 800 it stays 500.

First match wins throughout today, since FirstOrDefault stops at the first hit. Both indexes therefore keep the first entry for a key and ignore later ones, rather than letting an indexer assignment replace it. It would be an easy slip to build them with ToDictionary, which throws on a repeated key, and a repeated position or quota row is tolerated at present. Two positions sharing code and exchange type under different accounts both still receive the cap, because the loop visits every position.

For keys I use Tuple rather than a concatenated string, which would need a separator and could make two distinct triples look equal. Tuple compares its strings by value just as the == operators do, and it copes with a null part, so a missing stock account still matches another missing one. The cap helper also returns at once for an empty position list, since the present loop never touches the reply rows in that case and I don't want to start enumerating them.

Timing of the index matters a little. The list handed in belongs to the caller and could change while a remote query is pending, so each index is built after the awaited reply arrives, right before its loop. None of those loops awaits anything, so the index and the list cannot drift apart inside them. Public signatures stay as they are, and the view model that creates the service with its parameterless constructor is unaffected.

Tests should pin the multi-row impawn case for both an existing and a missing position, with the 200 and 300 rows giving an ImpawnAmount of 500 in each, plus a position that arrives with a non-zero ImpawnAmount and must end with the reply's total. Beyond that they should check that two limit-stock rows for one new key give a single position with added amounts, that the first of two repeated quota rows is the one applied, and that appended positions keep the reply's order.

@@ -5,7 +5,8 @@
  * ApendBondImpawnData returns a fresh copy of the user's positions with bond impawn amounts merged
  * in. The other three methods change the list they are given in place: they add unseen stocks, cap
  * EnableAmount by reduction quotas, or fold in limit-stock amounts. Each method awaits remote
- * queries on secu.Api.
+ * queries on secu.Api. Rows are matched to positions through the keyed helpers at the end of the
+ * class, which hold the two matching rules: with and without the stock account.
  */
 using CsvHelper;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns a new list rather than changing secu's own positions.
+        /// Returns a new list rather than changing secu's own positions. ImpawnAmount of each
+        /// position found in the reply is the total of all its impawn rows.
         /// </summary>
         public async Task<IEnumerable<Bribebex.TradeApi.PositionQryResponse>> ApendBondImpawnData(Bribebex.PBOXFAST.Infrastructure.SecuUser secu)
         {
@@ -92,19 +94,25 @@
 
                 if (bondImpawnReply.Result.Count > 0)
                 {
-                    foreach (var item in bondImpawnReply.Result)
-                    {
+                    var index = new PositionIndex(positions);
+
+                    // One group per position, in the order in which each group's first row
+                    // arrives. Totalling a group before it is merged keeps CurrentAmount and
+                    // ImpawnAmount in step when several rows belong to one position.
+                    var groups = bondImpawnReply.Result.GroupBy(e => AccountKey(e.StockCode, e.ExchangeType, e.StockAccount));
+                    foreach (var rows in groups)
+                    {
+                        // All rows of a group share the key, so the first one identifies it.
+                        var item = rows.First();
+                        var amount = rows.Sum(e => this.GetBondAvailableAmount(secu.NodeType, e));
+
                         // A match needs the same code, exchange type and stock account.
-                        var posi = positions.FirstOrDefault(e => e.StockCode == item.StockCode &&
-                                                                    e.ExchangeType == item.ExchangeType &&
-                                                                    e.StockAccount == item.StockAccount);
+                        var posi = index.Find(item.StockCode, item.ExchangeType, item.StockAccount);
                         if (posi != null)
                         {
-                            // Example: CurrentAmount 1000 with an impawn amount of 200 becomes
-                            // 1200, and ImpawnAmount becomes 200. If several items match one
-                            // position, ImpawnAmount keeps only the last amount, while
-                            // CurrentAmount keeps growing.
-                            var amount = this.GetBondAvailableAmount(secu.NodeType, item);
+                            // Example: CurrentAmount 1000 with impawn rows of 200 and 300 becomes
+                            // 1500, and ImpawnAmount becomes 500. Any ImpawnAmount the position
+                            // had before is replaced, not added to.
                             posi.CurrentAmount = posi.CurrentAmount + amount;
                             posi.ImpawnAmount = amount;
                         }
@@ -124,15 +132,15 @@
                                 FundAccount = secu.FundAccount,
                                 ExchangeType = item.ExchangeType,
                                 StockName = item.StockName,
-                                CurrentAmount = this.GetBondAvailableAmount(secu.NodeType, item),
+                                CurrentAmount = amount,
                                 EnableAmount = 0,
                                 CostBalance = -987654321d,
                                 CostPrice = -987654321d,
                                 StockAccount = item.StockAccount,
-                                ImpawnAmount = this.GetBondAvailableAmount(secu.NodeType, item)
+                                ImpawnAmount = amount
                             };
 
-                            positions.Add(posi);
+                            index.Add(posi);
                         }
                     }
                 }
@@ -158,9 +166,12 @@
             }
             else
             {
+                var index = new PositionIndex(positions);
                 foreach (var item in reply.Result)
                 {
-                    if (!positions.Any(x => x.StockCode == item.StockCode && x.ExchangeType == item.ExchangeType))
+                    // Also true for rows added earlier in this loop, so a repeated code and
+                    // exchange type is added only once.
+                    if (!index.ContainsStock(item.StockCode, item.ExchangeType))
                     {
                         var posi = new Bribebex.TradeApi.PositionQryResponse
                         {
@@ -177,7 +188,7 @@
                             StockType = item.StockType
                         };
 
-                        positions.Add(posi);
+                        index.Add(posi);
                     }
                 }
             }
@@ -196,20 +207,14 @@
             }
             else
             {
-                foreach (var posi in positions)
-                {
-                    // Matches on code and exchange type only. The first matching row wins.
-                    var sh_reduction = reply.Result.FirstOrDefault(e => e.StockCode == posi.StockCode &&
-                                                                         e.ExchangeType == posi.ExchangeType);
-                    if (sh_reduction != null)
-                    {
-                        // Example: EnableAmount 500 with RealQuota 300 becomes 300. With RealQuota
-                        // 800 it stays 500.
-                        posi.EnableAmount = Math.Min(posi.EnableAmount, sh_reduction.RealQuota);
-
-                        posi.BlockRealQuota = sh_reduction.BlockRealQuota;
-                    }
-                }
+                ApplyByStock(positions, reply.Result, e => StockKey(e.StockCode, e.ExchangeType), (posi, reduction) =>
+                {
+                    // Example: EnableAmount 500 with RealQuota 300 becomes 300. With RealQuota
+                    // 800 it stays 500.
+                    posi.EnableAmount = Math.Min(posi.EnableAmount, reduction.RealQuota);
+
+                    posi.BlockRealQuota = reduction.BlockRealQuota;
+                });
             }
 
             // Runs even if the first query failed. A position found in both replies keeps the
@@ -221,17 +226,12 @@
             }
             else
             {
-                foreach (var posi in positions)
-                {
-                    var summary = reductionReply.Result.FirstOrDefault(e => e.StockCode == posi.StockCode &&
-                                                                         e.ExchangeType == posi.ExchangeType);
-                    if (summary != null)
-                    {
-                        posi.EnableAmount = Math.Min(posi.EnableAmount, summary.RealQuota);
-
-                        posi.BlockRealQuota = summary.BlockRealQuota;
-                    }
-                }
+                ApplyByStock(positions, reductionReply.Result, e => StockKey(e.StockCode, e.ExchangeType), (posi, reduction) =>
+                {
+                    posi.EnableAmount = Math.Min(posi.EnableAmount, reduction.RealQuota);
+
+                    posi.BlockRealQuota = reduction.BlockRealQuota;
+                });
             }
         }
 
@@ -241,12 +241,11 @@
             // An error or an empty reply leaves the list unchanged, and nothing is logged.
             if (!reply.HasError && reply.Result.Count > 0)
             {
+                var index = new PositionIndex(positions);
                 foreach (var item in reply.Result)
                 {
                     // Matches on code, exchange type and stock account, like the impawn merge.
-                    var posi = positions.FirstOrDefault(e => e.StockCode == item.StockCode &&
-                                                             e.ExchangeType == item.ExchangeType &&
-                                                             e.StockAccount == item.StockAccount);
+                    var posi = index.Find(item.StockCode, item.ExchangeType, item.StockAccount);
                     if (posi == null)
                     {
                         // A new row has zero cost and zero enable amount. Its market value comes
@@ -265,7 +264,7 @@
                             MarketValue = (double)item.LimitSecuMarketValue,
                             ImpawnAmount = 0
                         };
-                        positions.Add(posi);
+                        index.Add(posi);
                     }
                     else
                     {
@@ -278,5 +277,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key for data that is matched without regard to the stock account.
+        /// </summary>
+        private static Tuple<string, string> StockKey(string stockCode, string exchangeType)
+        {
+            return Tuple.Create(stockCode, exchangeType);
+        }
+
+        /// <summary>
+        /// Key for data that belongs to one stock account.
+        /// </summary>
+        private static Tuple<string, string, string> AccountKey(string stockCode, string exchangeType, string stockAccount)
+        {
+            return Tuple.Create(stockCode, exchangeType, stockAccount);
+        }
+
+        /// <summary>
+        /// Runs apply for every position that has a row with the same code and exchange type.
+        /// The first row wins when several share a key.
+        /// </summary>
+        private static void ApplyByStock<T>(List<Bribebex.TradeApi.PositionQryResponse> positions,
+                                            IEnumerable<T> rows,
+                                            Func<T, Tuple<string, string>> keyOf,
+                                            Action<Bribebex.TradeApi.PositionQryResponse, T> apply)
+        {
+            // Without positions there is nothing to apply, so the rows are not read at all.
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            var rowsByStock = new Dictionary<Tuple<string, string>, T>();
+            foreach (var row in rows)
+            {
+                var key = keyOf(row);
+                if (!rowsByStock.ContainsKey(key))
+                {
+                    rowsByStock.Add(key, row);
+                }
+            }
+
+            foreach (var posi in positions)
+            {
+                T match;
+                if (rowsByStock.TryGetValue(StockKey(posi.StockCode, posi.ExchangeType), out match))
+                {
+                    apply(posi, match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keyed view of a position list. Positions added through it go into the list as well, so
+        /// later lookups find them. Build it after the remote reply has arrived, because it does
+        /// not notice changes made to the list directly.
+        /// </summary>
+        private sealed class PositionIndex
+        {
+            private readonly List<Bribebex.TradeApi.PositionQryResponse> _positions;
+            private readonly Dictionary<Tuple<string, string, string>, Bribebex.TradeApi.PositionQryResponse> _byAccount =
+                new Dictionary<Tuple<string, string, string>, Bribebex.TradeApi.PositionQryResponse>();
+            private readonly HashSet<Tuple<string, string>> _stocks = new HashSet<Tuple<string, string>>();
+
+            public PositionIndex(List<Bribebex.TradeApi.PositionQryResponse> positions)
+            {
+                _positions = positions;
+                foreach (var posi in positions)
+                {
+                    Register(posi);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first position with this key, or null when there is none.
+            /// </summary>
+            public Bribebex.TradeApi.PositionQryResponse Find(string stockCode, string exchangeType, string stockAccount)
+            {
+                Bribebex.TradeApi.PositionQryResponse posi;
+                return _byAccount.TryGetValue(AccountKey(stockCode, exchangeType, stockAccount), out posi) ? posi : null;
+            }
+
+            public bool ContainsStock(string stockCode, string exchangeType)
+            {
+                return _stocks.Contains(StockKey(stockCode, exchangeType));
+            }
+
+            public void Add(Bribebex.TradeApi.PositionQryResponse posi)
+            {
+                _positions.Add(posi);
+                Register(posi);
+            }
+
+            private void Register(Bribebex.TradeApi.PositionQryResponse posi)
+            {
+                // Keeps the earliest position when the list holds the same key twice.
+                var key = AccountKey(posi.StockCode, posi.ExchangeType, posi.StockAccount);
+                if (!_byAccount.ContainsKey(key))
+                {
+                    _byAccount.Add(key, posi);
+                }
+                _stocks.Add(StockKey(posi.StockCode, posi.ExchangeType));
+            }
+        }
     }
 }
